The insert/load/update/delete test for operation logs chains four separate Hosts. Each one is written out as its own using block with its own braces, and the last is a bare using around a single assertion. The point of the test is that each step starts in a fresh Host. That point is buried in the repeated ceremony, and nothing marks the blocks as deliberate steps. Reading one value back, such as the final Load, also takes a whole block. I want each step to read plainly as "run this in a fresh Host". I also want a single read-back to be one expression. Every existing check must stay exactly as it is.

The first test passes one fresh GUID id through four lifetimes of Host. It opens `using (new Host())` four times. Three of those are braced blocks and the fourth wraps only `Assert.Null(AppLogBLL.Load(id))`. Between the blocks, the only thing that marks a new step is a closing brace followed by another `using (new Host())`. The file's header explains why the Hosts are separate: a later block sees only what an earlier one stored, not objects it held. The code itself states none of that. It repeats the same mechanical pattern four times, and a reader has to count braces to see where one lifetime ends.

I want to name the pattern once. A private static helper, `InFreshHost(Action step)`, opens a Host, runs the step inside it, and disposes the Host. Each step of the test becomes a call that takes a lambda, and the comment on the helper says why the Host is fresh. The using statement moves into the helper. Disposal therefore still happens in a finally, whether the step returns normally or an assertion inside it throws. That matches the present using blocks exactly.

The last step only reads one value and asserts on it. For that I add a second overload, `InFreshHost<T>(Func<T> step)`, which returns what the step produced. The final line then becomes `Assert.Null(InFreshHost(() => AppLogBLL.Load(id)))`. Load still runs inside a fresh Host, and only the null check happens after the Host is gone. Today, after Delete in the third Host, the fourth using block calls Load with the GUID and asserts null inside that Host. Under the new line, the same Load call runs in the same kind of fresh Host and returns null. Assert.Null then receives that null. The outcome for that input is identical, and a non-null result would still fail the test.

One question is whether C# picks the right overload for each lambda. The braced lambdas, such as the insert step and the update step, return nothing, so only the Action overload applies to them. `() => AppLogBLL.Load(id)` could convert to either Action, by discarding the result, or Func<AppLog>. Overload resolution prefers the delegate with a return type over the void one, so the generic overload is chosen with T inferred as AppLog. The value therefore reaches Assert.Null rather than being thrown away. In the other direction, a lambda like `() => Assert.Null(...)` would only match Action, because Assert.Null is void.

I considered letting the insert step use the value-returning form as well. That would return the result model from the first Host and run the ISSucceed and FiledKey assertions outside it. It would change where those assertions run, and it would also split the comment that explains FiledKey away from the call it describes. I leave that step as a braced block.

The second step is different. It loads the log, mutates LogContent on that same object, and calls Update on it within one Host. That has to stay a single step, so it also stays a braced block. Keeping the loaded object and the Update call in one lambda preserves the very property the header talks about: the object never leaks into the next Host.

Moving the steps into lambdas means `id` and `userId` are captured rather than read directly. They are assigned once before the first step and never reassigned, so every step sees the same GUIDs as today. The local `log` now lives inside the second lambda instead of inside a using block. Its scope is the same as before: nothing after that step refers to it. The comments inside the steps stay where they are and remain true. That includes the note that Delete reports success through ISSucceed and that the next Host must then get null from Load.

The other two tests each open a single Host. There is no chain of lifetimes in them to clarify, so I leave their using blocks alone. The header currently says each using block opens its own Host, and after the change the first test no longer uses using blocks. I reword that sentence to say that each step opens its own Host, and that the first test does this through the helper. The rest of the header still describes the tests correctly.

No assertion is added, dropped, or loosened. The first test still checks, in order, the insert result and FiledKey, the loaded content "登录" and its presence in SelectList, and the update's ErrorCode of 0. It then checks the updated content "退出", the "修改" log row for APP_LOG written by the update with isLog set, Delete's ISSucceed, and the null from a final Load. The test already pins the behaviour that matters: each read happens in a Host that never held the object. It keeps doing so with the same sequence of four Hosts.

@@ -1,7 +1,8 @@
 /*
  * Tests the operation-log and login-log business classes against a store that outlives each Host.
- * Each using block opens its own Host, so a later block sees only what an earlier one stored, not
- * objects it held. The first test runs insert, load, list, update and delete in that order on one
+ * Each step opens its own Host (the first test does so through InFreshHost), so a later step sees
+ * only what an earlier one stored, not objects it held. The first test runs insert, load, list,
+ * update and delete in that order on one
  * id. The second does the same briefly for login logs, and the third checks that a failing insert
  * returns an error code and writes an entry to the day's error file.
  */
@@ -23,15 +24,15 @@
         {
             // Both ids are fresh GUIDs, so rows left by other runs never match the filters below.
             string id = Guid.NewGuid().ToString(), userId = Guid.NewGuid().ToString();
-            using (new Host())
+            InFreshHost(() =>
             {
                 // The caller supplies Id, and Insert hands the same value back as FiledKey; isLog
                 // false writes no log row of its own.
                 var inserted = AppLogBLL.Insert(new AppLog { Id = id, LogContent = "登录", UserId = "u1" }, userId, false);
                 Assert.True(inserted.ISSucceed);
                 Assert.Equal(id, inserted.FiledKey);
-            }
-            using (new Host())
+            });
+            InFreshHost(() =>
             {
                 AppLog log = AppLogBLL.Load(id);
                 Assert.Equal("登录", log.LogContent);
@@ -39,8 +40,8 @@
                 log.LogContent = "退出";
                 // ErrorCode 0 marks a successful update.
                 Assert.Equal(0, AppLogBLL.Update(log, userId, true).ErrorCode);
-            }
-            using (new Host())
+            });
+            InFreshHost(() =>
             {
                 Assert.Equal("退出", AppLogBLL.Load(id).LogContent);
                 // with isLog the update wrote its own operation log row
@@ -48,9 +49,8 @@
                 // Delete reports success through ISSucceed, and the next Host must then get null
                 // from Load.
                 Assert.True(AppLogBLL.Delete(id, userId, false).ISSucceed);
-            }
-            using (new Host())
-                Assert.Null(AppLogBLL.Load(id));
+            });
+            Assert.Null(InFreshHost(() => AppLogBLL.Load(id)));
         }
 
         [Fact]
@@ -82,5 +82,21 @@
                 Assert.Contains("实体类的插入操作", XDocument.Load(day).Root.Elements("Err").Last().Element("ErrDetail").Value);
             }
         }
+
+        // Runs one step of a test in a Host of its own, so the step sees only what earlier steps
+        // stored and nothing they held; the Host is disposed even when an assertion throws.
+        private static void InFreshHost(Action step)
+        {
+            using (new Host())
+                step();
+        }
+
+        // Same as above for a step that reads one value back; the value is produced inside the
+        // Host and returned once the Host has been disposed.
+        private static T InFreshHost<T>(Func<T> step)
+        {
+            using (new Host())
+                return step();
+        }
     }
 }
